The count sheet validator repeats itself. Approval and batch input each set up and tear down their own repository around a single first-row lookup, and the text refusing a missing batch number is typed out in two separate rules. In the batch input check, the decisions about an unknown or approved batch also sit inside the open repository, which buries them and holds it longer than the lookup needs. Please say each of these things once and let the checks read flat. Results, messages, their order and the public methods must stay exactly as they are.

Two methods here need one row from the database. ValidateBeforeApprove wants the check_no of the saved sheet when the incoming master has none, and ValidateBeforeBatchInputDetails wants the approve_flag of a batch. Each opens an EvmetorRepository in a using block, builds an untracked query, calls FirstOrDefault and closes the block. Only the query in the middle differs; the rest is the same scaffolding written twice.

The scaffolding costs more in the batch input check. There the using block wraps not only the lookup but also both refusals that follow it, for a batch that does not exist and for one already approved. Neither refusal touches the repository; they look only at the projected row. So the rules sit one level deeper than they need to, and the repository stays open while messages are formatted. The header comment says that the repository is disposed before going on, which fits the approval path better than this one.

The second repetition is the text "盘点批号不能为空！". CheckContent passes it to SheetRules.Required for check_no, and the batch input check assigns it to err when the parameter is blank. It is one rule stated at two entry points, and changing the wording in one place would let the two drift apart without the compiler noticing. A private constant, CheckNoRequired, fixes that. The text for a missing branch appears only once in that rule chain, so I leave it inline.

For the reads I want a small private static method, ReadFirst, that takes a function from the repository to an IQueryable, opens the repository, returns the first row and disposes it. It has to call FirstOrDefault itself, inside the using block. If it handed the query back, the query would run only after the repository was gone. Having the helper materialise the row makes that mistake impossible at the call sites.

I considered a narrower helper that takes a sheet number and returns a batch, but the two reads go to different sets, t_im_check_master and t_im_check_init, and project different columns. A shared method with either shape would need branches. Passing the query keeps the table, the filter and the projection where the rule is, and AsNoTracking stays visible in each query. I also considered folding the pairs of err assignment and return false into a helper, but each pair is two plain lines and a named method would hide more than it saves.

The generic parameter works for both callers. Approval selects a string, so T is string; batch input selects an anonymous object, and T is inferred from the lambda's return type, so nobody has to name it. Both are reference types, so I constrain T to class, which lets the summary say honestly that a missing row comes back as null. That matters to the batch check, because batch == null is how it recognises an unknown number, and the projection must remain an object: selecting the bare flag would confuse a missing batch with one whose flag is null.

Closures need a look because err is a ref parameter and cannot be captured by a lambda. Neither query uses it: one captures master, the other checkNo. The lambda runs immediately inside ReadFirst, after checkNo has been trimmed, so the reassignment of that local does no harm. The filters are the same expressions as today, so I expect the same queries to reach the database.

Take a parameter of " X9 " with no matching row. Today it is trimmed to "X9", the lookup gives null, err becomes "盘点批号[X9]不存在！" and the method returns false from within the using block. With ReadFirst the same trimmed value gives the same null, and the same message and false follow, only with the repository already disposed. For a parameter of two spaces, the blank check sets err to "盘点批号不能为空！" and returns false before any repository is opened; the constant carries that identical text, so nothing changes there either.

In approval, a master with an empty check_no is still filled from the row with its sheet_no, or gets null when there is none, and then goes on to the base check. The assignment now happens after disposal rather than just before it, and no caller can tell. DCValidator derives from this class, so I keep the overridable signatures untouched and make both additions private. The header sentence about repositories needs rewording, since the opening and disposing now happen in one named place while the queries keep their own untracked reads.

Existing tests already pin much of this: a padded " T7PD1 " is accepted, "T7PD2" and "T7PD9" are refused, a dictionary with only branchNo is refused, and an empty check_no on the sheet is refused with the exact message. A useful addition would assert the err text for the unknown and approved cases, since the refusal assertions I know of look at the returned boolean, and another would check that approval leaves the saved batch number on the caller's master. None of these should need a different expectation before and after the change.

@@ -3,8 +3,8 @@
  * stops at the first that fails. ValidateBeforeApprove fills a missing batch number from the saved
  * sheet before handing over to the base check. ValidateBeforeBatchInputDetails takes a batch
  * number from a parameter dictionary and checks it against t_im_check_init; it rejects a blank,
- * unknown or approved batch. Each database read opens its own repository, reads without tracking,
- * and disposes the repository before going on.
+ * unknown or approved batch. Both database reads go through ReadFirst, which opens a repository for
+ * that one read and disposes it before going on; the queries themselves read without tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
     /// </summary>
     public class CRValidator : SheetContentValidator<t_im_check_master, t_im_check_detail>, ICRValidator
     {
+        // Shared by the sheet rules and the batch input check.
+        private const string CheckNoRequired = "盘点批号不能为空！";
+
         protected override bool CheckContent(t_im_check_master master, List<t_im_check_detail> details, ref string err, FocusHelper focus)
         {
             return SheetRules.Required(master.branch_no, "branch_no", "机构不能为空！", ref err, focus)
-                && SheetRules.Required(master.check_no, "check_no", "盘点批号不能为空！", ref err, focus)
+                && SheetRules.Required(master.check_no, "check_no", CheckNoRequired, ref err, focus)
                 && SheetRules.ItemLines(details, d => d.item_no, d => d.real_qty, d => d.in_price, ref err, focus, priceField: "in_price");
         }
 
@@ -41,13 +44,23 @@
             // check_no null.
             if (master != null && string.IsNullOrEmpty(master.check_no))
             {
-                using (var repository = new EvmetorRepository())
-                {
-                    master.check_no = repository.t_im_check_master.AsNoTracking().Where(e => e.sheet_no == master.sheet_no)
-                        .Select(e => e.check_no).FirstOrDefault();
-                }
+                master.check_no = ReadFirst(repository => repository.t_im_check_master.AsNoTracking()
+                    .Where(e => e.sheet_no == master.sheet_no)
+                    .Select(e => e.check_no));
             }
             return base.ValidateBeforeApprove(master, details, ref err, focus);
+        }
+
+        /// <summary>
+        /// Runs one query on a repository of its own and returns the first row, or null when there is
+        /// none. The repository is disposed before the caller looks at the row.
+        /// </summary>
+        private static T ReadFirst<T>(Func<EvmetorRepository, IQueryable<T>> query) where T : class
+        {
+            using (var repository = new EvmetorRepository())
+            {
+                return query(repository).FirstOrDefault();
+            }
         }
 
         public virtual bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
@@ -58,30 +71,28 @@
             string checkNo = param != null && param.TryGetValue("checkNo", out value) ? Convert.ToString(value) : null;
             if (string.IsNullOrWhiteSpace(checkNo))
             {
-                err = "盘点批号不能为空！";
+                err = CheckNoRequired;
                 return false;
             }
             // The number is trimmed before the lookup, so a padded " X1 " matches a stored
             // sheet_no of "X1".
             checkNo = checkNo.Trim();
-            using (var repository = new EvmetorRepository())
+            // Only approve_flag is selected, because the batch's existence and approval are
+            // all this check needs.
+            var batch = ReadFirst(repository => repository.t_im_check_init.AsNoTracking()
+                .Where(e => e.sheet_no == checkNo)
+                .Select(e => new { e.approve_flag }));
+            if (batch == null)
             {
-                // Only approve_flag is selected, because the batch's existence and approval are
-                // all this check needs.
-                var batch = repository.t_im_check_init.AsNoTracking().Where(e => e.sheet_no == checkNo)
-                    .Select(e => new { e.approve_flag }).FirstOrDefault();
-                if (batch == null)
-                {
-                    err = string.Format("盘点批号[{0}]不存在！", checkNo);
-                    return false;
-                }
-                // A null approve_flag counts as not approved. Only a batch whose trimmed flag
-                // equals ApproveFlag.Approved blocks batch input.
-                if ((batch.approve_flag ?? string.Empty).Trim() == ApproveFlag.Approved)
-                {
-                    err = string.Format("盘点批号[{0}]已审核，不能再录入盘点明细！", checkNo);
-                    return false;
-                }
+                err = string.Format("盘点批号[{0}]不存在！", checkNo);
+                return false;
+            }
+            // A null approve_flag counts as not approved. Only a batch whose trimmed flag
+            // equals ApproveFlag.Approved blocks batch input.
+            if ((batch.approve_flag ?? string.Empty).Trim() == ApproveFlag.Approved)
+            {
+                err = string.Format("盘点批号[{0}]已审核，不能再录入盘点明细！", checkNo);
+                return false;
             }
             return true;
         }
